When the resource assembly lacks the Resources or FileTypes type, the trace says only "Unable to locate reources" (misspelled), without saying which type is missing. File type lookups then fail later with a bare NullReferenceException. A failing file type property surfaces as a generic invocation error. Failures should name the missing type or the property that failed, so a broken resource assembly can be diagnosed quickly.

At the end of the static constructor, one combined check traces "Unable to locate reources" if either accessorType or fileTypeAccessorType is null. The message has a typo. It does not say which of the two types is missing or which assembly was searched, and it does not say what the consequence is. A missing Resources type only makes GetString return empty strings. A missing FileTypes type breaks every file type feature. Those are different situations, and the trace should tell them apart. I split the check into two, one per type. Each message names the type, gives resourcesAssembly.FullName and states the effect. If both types are missing, two critical traces appear instead of one. That is intended.

The larger gap is in GetFileTypes. When fileTypeAccessorType is null, fileTypeAccessorType.GetProperties throws a NullReferenceException with nothing that points to the resource assembly. FileTypeDialogFilter and IsSupportedFileType both go through GetFileTypes, so all three fail this way. Returning an empty map would hide the problem and cache it permanently, because _fileTypes would be set. So I throw an InvalidOperationException that says no FileTypes type was found. The throw happens inside the lock before _fileTypes is assigned, so the field stays null. Every later call gets the same clear exception rather than a half-built or empty map.

The second failure mode is a getter on FileTypes that throws, for example a generated accessor whose underlying resource entry is missing. InvokeMember wraps that in a TargetInvocationException whose message is only "Exception has been thrown by the target of an invocation." I catch TargetInvocationException around that single call. I trace the property name as critical, matching how the constructor reports fatal resource problems. Then I rethrow an InvalidOperationException naming the property and fileTypeAccessorType.FullName, with the real exception as InnerException. I catch only TargetInvocationException, not Exception, so other failures such as a cast problem keep their current type. GetString already swallows everything and returns "", but that pattern does not fit here, because a silently missing category would quietly change both the dialog filter and IsSupportedFileType.

Two examples. Suppose the assembly has Resources but no FileTypes. Today IsSupportedFileType(fi) throws NullReferenceException. Afterwards it throws InvalidOperationException with "File types are unavailable because no FileTypes type was found in the resource assembly", and the constructor trace has already named the assembly. Suppose instead a FileTypes.Image_Files getter throws MissingManifestResourceException. Today the caller sees a TargetInvocationException. Afterwards it sees "Unable to read file type 'Image_Files' from <FullName>", with the MissingManifestResourceException as InnerException.

Nothing else changes on success. Keys, values, the dialog filter format and the exact-name InvokeMember binding stay as they are. Tests should cover four cases. A FileTypes stub whose getter throws should produce InvalidOperationException with the property name and the original inner exception. A second call should still throw rather than return a cached map. A well-formed FileTypes should give the same dictionary as before. The missing-type case needs a resource assembly without FileTypes, which is harder to arrange in a test because the type initializer runs only once per domain.

@@ -127,9 +127,15 @@
                     fileTypeAccessorType = t;
                 }
             }
-            if ((accessorType == null) || (fileTypeAccessorType == null))
-            {
-                ValdaroTrace.Instance.TraceCritical("Unable to locate reources");
+            if (accessorType == null)
+            {
+                ValdaroTrace.Instance.TraceCritical("Unable to locate type Resources in resource assembly " +
+                    resourcesAssembly.FullName + "; resource strings will be empty");
+            }
+            if (fileTypeAccessorType == null)
+            {
+                ValdaroTrace.Instance.TraceCritical("Unable to locate type FileTypes in resource assembly " +
+                    resourcesAssembly.FullName + "; file type information is unavailable");
             }
         }
 
@@ -170,6 +176,12 @@
             {
                 if (_fileTypes == null)
                 {
+                    // Nothing is cached on failure, so every call reports the same problem.
+                    if (fileTypeAccessorType == null)
+                    {
+                        throw new InvalidOperationException("File types are unavailable because no FileTypes type was found in the resource assembly");
+                    }
+
                     Dictionary<String, String> fileTypes = new Dictionary<string, string>();
                     PropertyInfo[] fileTypePropertyInfos = fileTypeAccessorType.GetProperties(BindingFlags.Static | BindingFlags.Public);
                     foreach (PropertyInfo propInfo in fileTypePropertyInfos)
@@ -180,10 +192,20 @@
                             // remove underscore
                             String key = propInfo.Name.Replace("_", " ");
 
-                            // get value from accessor
-                            String value = (String)fileTypeAccessorType.InvokeMember(propInfo.Name,
-                                BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Static,
-                                null, null, new Object[] { });
+                            // get value from accessor; a failing getter is reported by property name
+                            String value;
+                            try
+                            {
+                                value = (String)fileTypeAccessorType.InvokeMember(propInfo.Name,
+                                    BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Static,
+                                    null, null, new Object[] { });
+                            }
+                            catch (TargetInvocationException tie)
+                            {
+                                ValdaroTrace.Instance.TraceCritical("Unable to read file type " + propInfo.Name);
+                                throw new InvalidOperationException("Unable to read file type '" + propInfo.Name +
+                                    "' from " + fileTypeAccessorType.FullName, tie.InnerException);
+                            }
 
                             fileTypes.Add(key, value);
                         }
